The five methods that stamp dates by id, and the five readers that fetch the newest rows of one kind in a date range, each carry a full private copy of the same database code. Rules such as "0 when no row comes back", "null when the list is empty" and "the upper date is sent one day later" are therefore written out five times each, and can drift apart unnoticed. We want each rule to live in one place, with every method keeping its signature, stored procedure, parameters and results exactly as today.

The code falls into two families. Five Actualizar methods take a descriptor and an idActual, run a stored procedure with an IdActual parameter and return a long. Five GetUltimos methods take a descriptor, a date range and a top, run another procedure and return a list. Inside each family the bodies are the same text with a different procedure name, and in the second family also a different row type and mapping call.

The cause is plain copying. In ActualizarFechaFirmaBitacoraCfeParaFirmar and ActualizarFechaHoraSobresEmitidosXmlComprimidos, for instance, everything from the descriptor conversion to the return is identical except the string given to CommandText. About twenty lines exist to carry one name, and a person reading the second method has to compare them all to learn that nothing else differs.

That matters because the copied lines contain decisions, not just ceremony. The stamping methods start id at 0 and let every row overwrite it, so the last row wins and an empty result is 0. The range readers create the list only on the first row, so an empty result is null. They also send fechaHasta.AddDays(1) rather than fechaHasta. If somebody corrects one of these in four methods and misses the fifth, the compiler has nothing to say, and the kinds of document quietly start to behave differently.

For the stamping family I let the existing body of ActualizarFechaFirmaXmlComprimidos become a private method, EjecutarActualizacionFecha, which receives the procedure name next to td and idActual. The public method then only names its procedure. This keeps the commented body where it stands instead of rewriting it, so the only thing that changes inside it is where CommandText comes from.

The range readers need a little more, because the row type varies. GetUltimosEnRango is generic in T and takes a Func<SqlDataReader, long, T> that turns the current row and its id into an entity. Again the body is the one already in GetUltimosCfeEmitidoXmlComprimidos, with List<T> in place of the concrete list and the delegate in place of the direct mapping call. Func comes from System, which the file probably imports already, given that it uses DateTime unqualified.

I prefer a delegate to a switch on some kind of document. The mappers are not uniform: four of them take a third argument, true, while FillBitacoraCfeParaFirmar takes only the row and the id. A lambda at each public method states that difference exactly where it belongs, and the shared method needs no knowledge of the five entities. A switch would pull all of them into one place and would need a cast to get back to T.

I also considered sharing only the while loop and leaving the command setup in each method. That would remove the null and 0 repetition, but the one day shift on the upper date would still be written five times, and it is the easiest of the rules to get wrong. Since the setup differs only by name, there is no reason to stop halfway.

The id is read once by the shared method, with dr.GetInt64(0), and handed to the delegate. That preserves the present order: column 0 is read before the mapper runs, so a first column that is not a bigint, or is DBNull, still fails there and not somewhere inside the mapper. The alternative of letting each lambda call GetInt64 would just move a piece of the repetition into the lambdas.

Take an example with the stamping family. Suppose sp_FirmarSobresRecibidosXmlComprimidos is run with idActual 40 and yields two rows whose first column is 55 and then 60. Today id goes 0, 55, 60 and the method returns 60. Under the shared method the same loop runs with the same procedure name, so the result is 60 as well. With no rows, id is never assigned again and both give 0.

For the range readers, take received CFEs with fechaDesde 1 March 2024, fechaHasta 10 March 2024 at midnight and top 1. Today FechaHasta goes out as 11 March at midnight, and one row with id 7 becomes a list with one element, mapped with id 7 and true. Afterwards the parameters are the same three values, and the lambda calls FillCfeRecibidoXmlComprimido with that row, 7 and true. If no row arrives, resultados is never created and the caller gets null in both cases.

I am deliberately not turning that null into an empty list, tempting as it is while the code is being gathered up. Callers probably test for null, and a period's latest-activity text is filled in from this area in another part of the class as well. The same goes for the extra day and for the 0 that cannot be told apart from a row holding 0. Once each rule has a single home, changing it becomes a separate and much smaller decision.

Resource handling has to stay as it is too. The command and the reader are each in a using block, and the command joins the caller's SqlTransaction before it executes. Because the lambda runs inside the reader's using block and the list is filled completely before the method returns, nothing lazy escapes. An iterator would read nicely here, but it would leave the reader open while the caller enumerates, so I avoid it.

Public names, parameter order and return types do not move, so anything that calls these methods through the class or its interface still compiles. The two new methods are private and their names must not clash with members in the other parts of this partial class; that still has to be checked, though a clash with the same parameters would fail at compile time. The procedure names stay as complete literals in the public methods, so a text search for a procedure still leads to the method that uses it.

A test should pin the pairing, since a wrong string or a wrong mapper in one of the one-statement methods is now the most likely mistake. Against a database, each stamping method should return the value of its own procedure, including the last of several rows and 0 for none. Each range reader should return null for an empty range, respect top, and include a row dated during the final day of fechaHasta. The log reader deserves its own case, because its mapping call has a different shape from the other four.

@@ -26,6 +26,16 @@
         /// </summary>
         public long ActualizarFechaFirmaXmlComprimidos(ITransactionDescriptor td, long idActual)        
         {
+            return EjecutarActualizacionFecha(td, "BelreVex.sp_FirmarXmlComprimidos", idActual);
+        }
+
+        /// <summary>
+        /// Shared body of the five Actualizar methods: runs procedimiento with idActual in the
+        /// caller's transaction and returns column 0 of the last row read, or 0 when there is no
+        /// row or the reader is null.
+        /// </summary>
+        private long EjecutarActualizacionFecha(ITransactionDescriptor td, string procedimiento, long idActual)
+        {
             // The converted descriptor supplies both the SqlConnection the command is created on
             // and the SqlTransaction it must join.
             SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
@@ -37,7 +47,7 @@
                 // required, not optional.
                 cmd.Transaction = ctd.SqlTransaction;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_FirmarXmlComprimidos";
+                cmd.CommandText = procedimiento;
 
                 SqlParameter prmIdActual = AddParameter(cmd, "IdActual", DbType.Int64, idActual);
 
@@ -66,27 +76,7 @@
         /// </summary>
         public long ActualizarFechaFirmaBitacoraCfeParaFirmar(ITransactionDescriptor td, long idActual)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_FirmarBitacoraCfeParaFirmar";
-
-                SqlParameter prmIdActual = AddParameter(cmd, "IdActual", DbType.Int64, idActual);
-
-                long id = 0;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        id = dr.GetInt64(0);
-                    }
-                }
-
-                return id;
-            }
+            return EjecutarActualizacionFecha(td, "BelreVex.sp_FirmarBitacoraCfeParaFirmar", idActual);
         }
 
         /// <summary>
@@ -95,27 +85,7 @@
         /// </summary>
         public long ActualizarFechaHoraSobresEmitidosXmlComprimidos(ITransactionDescriptor td, long idActual)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_FirmarSobresEmitidosXmlComprimidos";
-
-                SqlParameter prmIdActual = AddParameter(cmd, "IdActual", DbType.Int64, idActual);
-
-                long id = 0;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        id = dr.GetInt64(0);
-                    }
-                }
-
-                return id;
-            }
+            return EjecutarActualizacionFecha(td, "BelreVex.sp_FirmarSobresEmitidosXmlComprimidos", idActual);
         }
 
         /// <summary>
@@ -124,27 +94,7 @@
         /// </summary>
         public long ActualizarFechaHoraAltaSobreCfeRecibidosXmlComprimidos(ITransactionDescriptor td, long idActual)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_FirmarSobreCfeRecibidosXmlComprimidos";
-
-                SqlParameter prmIdActual = AddParameter(cmd, "IdActual", DbType.Int64, idActual);
-
-                long id = 0;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        id = dr.GetInt64(0);
-                    }
-                }
-
-                return id;
-            }
+            return EjecutarActualizacionFecha(td, "BelreVex.sp_FirmarSobreCfeRecibidosXmlComprimidos", idActual);
         }
 
         /// <summary>
@@ -153,27 +103,7 @@
         /// </summary>
         public long ActualizarFechaHoraAltaSobresRecibidosXmlComprimidos(ITransactionDescriptor td, long idActual)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_FirmarSobresRecibidosXmlComprimidos";
-
-                SqlParameter prmIdActual = AddParameter(cmd, "IdActual", DbType.Int64, idActual);
-
-                long id = 0;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        id = dr.GetInt64(0);
-                    }
-                }
-
-                return id;
-            }
+            return EjecutarActualizacionFecha(td, "BelreVex.sp_FirmarSobresRecibidosXmlComprimidos", idActual);
         }
 
         /// <summary>
@@ -354,13 +284,26 @@
         public List<CfeEmitidoXmlComprimido> GetUltimosCfeEmitidoXmlComprimidos(ITransactionDescriptor td, 
             DateTime fechaDesde, DateTime fechaHasta, int top)
         {
+            return GetUltimosEnRango<CfeEmitidoXmlComprimido>(td, "BelreVex.sp_GetUltimosCfeEmitidoXmlComprimidos",
+                (dr, id) => ReadCfeEmitidoXmlComprimido(dr, id, true), fechaDesde, fechaHasta, top);
+        }
+
+        /// <summary>
+        /// Shared body of the GetUltimos readers: runs procedimiento with the date range and top,
+        /// and maps each row with leerFila, which receives the reader on the current row and the
+        /// id in column 0. The result is null when no row arrives.
+        /// </summary>
+        private List<T> GetUltimosEnRango<T>(ITransactionDescriptor td, string procedimiento,
+            Func<SqlDataReader, long, T> leerFila,
+            DateTime fechaDesde, DateTime fechaHasta, int top)
+        {
             SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
 
             using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
             {
                 cmd.Transaction = ctd.SqlTransaction;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_GetUltimosCfeEmitidoXmlComprimidos";
+                cmd.CommandText = procedimiento;
 
                 SqlParameter prmFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
                 // fechaHasta is sent 24 hours later, so a fechaHasta at midnight of the 10th goes
@@ -369,18 +312,17 @@
                 SqlParameter prmFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta.AddDays(1));
                 SqlParameter prmTop = AddParameter(cmd, "Top", DbType.Int32, top);
 
-                List<CfeEmitidoXmlComprimido> resultados = null;
+                List<T> resultados = null;
                 using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
                 {
                     while (dr != null && dr.Read())
                     {
                         if (resultados == null)
-                            resultados = new List<CfeEmitidoXmlComprimido>();
-
+                            resultados = new List<T>();
 
                         // Column 0 is read as the id before the row is mapped, so the procedure's
                         // first column must be the non-null bigint key.
-                        resultados.Add(ReadCfeEmitidoXmlComprimido(dr, dr.GetInt64(0), true));
+                        resultados.Add(leerFila(dr, dr.GetInt64(0)));
                     }
 
                     return resultados;
@@ -395,33 +337,8 @@
         public List<CfeRecibidoXmlComprimido> GetUltimosCfeRecibidoXmlComprimidos(ITransactionDescriptor td, 
             DateTime fechaDesde, DateTime fechaHasta, int top)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_GetUltimosCfeRecibidoXmlComprimidos";
-
-                SqlParameter prmFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
-                // Like the other readers, the upper bound is fechaHasta plus one day.
-                SqlParameter prmFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta.AddDays(1));
-                SqlParameter prmTop = AddParameter(cmd, "Top", DbType.Int32, top);
-
-                List<CfeRecibidoXmlComprimido> resultados = null;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultados == null)
-                            resultados = new List<CfeRecibidoXmlComprimido>();
-
-                        resultados.Add(FillCfeRecibidoXmlComprimido(dr, dr.GetInt64(0), true));
-                    }
-
-                    return resultados;
-                }
-            }
+            return GetUltimosEnRango<CfeRecibidoXmlComprimido>(td, "BelreVex.sp_GetUltimosCfeRecibidoXmlComprimidos",
+                (dr, id) => FillCfeRecibidoXmlComprimido(dr, id, true), fechaDesde, fechaHasta, top);
         }
 
         /// <summary>
@@ -431,31 +348,8 @@
         public List<SobreEmitidoXmlComprimido> GetUltimosSobreEmitidoXmlComprimidos(ITransactionDescriptor td, 
             DateTime fechaDesde, DateTime fechaHasta, int top)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_GetUltimosSobreEmitidoXmlComprimidos";
-
-                SqlParameter prmFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
-                SqlParameter prmFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta.AddDays(1));
-                SqlParameter prmTop = AddParameter(cmd, "Top", DbType.Int32, top);
-
-                List<SobreEmitidoXmlComprimido> resultados = null;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultados == null)
-                            resultados = new List<SobreEmitidoXmlComprimido>();
-
-                        resultados.Add(FillSobreEmitidoXmlComprimido(dr, dr.GetInt64(0), true));
-                    }
-                    return resultados;
-                }
-            }
+            return GetUltimosEnRango<SobreEmitidoXmlComprimido>(td, "BelreVex.sp_GetUltimosSobreEmitidoXmlComprimidos",
+                (dr, id) => FillSobreEmitidoXmlComprimido(dr, id, true), fechaDesde, fechaHasta, top);
         }
 
         /// <summary>
@@ -465,33 +359,8 @@
         public List<SobreRecibidoXmlComprimido> GetUltimosSobreRecibidoXmlComprimidos(ITransactionDescriptor td,
             DateTime fechaDesde, DateTime fechaHasta, int top)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_GetUltimosSobreRecibidoXmlComprimidos";
-
-                SqlParameter prmFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
-                SqlParameter prmFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta.AddDays(1));
-                SqlParameter prmTop = AddParameter(cmd, "Top", DbType.Int32, top);
-
-                List<SobreRecibidoXmlComprimido> resultados = null;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultados == null)
-                            resultados = new List<SobreRecibidoXmlComprimido>();
-
-
-                        resultados.Add(FillSobreRecibidoXmlComprimido(dr, dr.GetInt64(0), true));
-                    }
-
-                    return resultados;
-                }
-            }
+            return GetUltimosEnRango<SobreRecibidoXmlComprimido>(td, "BelreVex.sp_GetUltimosSobreRecibidoXmlComprimidos",
+                (dr, id) => FillSobreRecibidoXmlComprimido(dr, id, true), fechaDesde, fechaHasta, top);
         }
 
         /// <summary>
@@ -501,34 +370,8 @@
         public List<BitacoraCfeParaFirmar> GetUltimosBitacoraCfeParaFirmar(ITransactionDescriptor td,
           DateTime fechaDesde, DateTime fechaHasta, int top)
         {
-            SqlTransactionDescriptor ctd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = ctd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = ctd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "BelreVex.sp_GetUltimosBitacoraCfeParaFirmar";
-
-                SqlParameter prmFechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
-                // The upper bound is again shifted one day forward before sending.
-                SqlParameter prmFechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta.AddDays(1));
-                SqlParameter prmTop = AddParameter(cmd, "Top", DbType.Int32, top);
-
-                List<BitacoraCfeParaFirmar> resultados = null;
-                using (SqlDataReader dr = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultados == null)
-                            resultados = new List<BitacoraCfeParaFirmar>();
-
-
-                        resultados.Add(FillBitacoraCfeParaFirmar(dr, dr.GetInt64(0)));
-                    }
-
-                    return resultados;
-                }
-            }
+            return GetUltimosEnRango<BitacoraCfeParaFirmar>(td, "BelreVex.sp_GetUltimosBitacoraCfeParaFirmar",
+                (dr, id) => FillBitacoraCfeParaFirmar(dr, id), fechaDesde, fechaHasta, top);
         }
 
         /// <summary>
